An assembly Variant entry, plain or extended, can parse successfully while its selection table is unusable. If the text stops before the tenth field, the parser returns a Variant with no switch selector or with selections missing. If two selections share the same value, both are kept and nothing says which one applies.

Both forms should reject such entries. A truncated entry should fail naming the first required field that is missing. A repeated selection value should fail naming the field that repeats it and the field that already uses it. Complete, unambiguous entries must parse as they do now.

Both Variant methods walk the field list by position and check whatever they meet. That works for a field that is there and wrong, but not for one that is absent. The comment above the loop in the plain form admits it: only present items are visited, so a list shorter than six fields never reaches the required-field checks. The comment before the final return of the extended form says the same from the other end, that properties whose fields were absent keep their initial values in the returned object.

So truncation counts as success. Take a plain entry that ends after its sixth field. The loop finishes, the even-count test does not apply because the total is not above ten, and the caller gets an OK result whose first and second selections were never filled. Whoever uses that object later finds the hole far from the text that caused it, and with no field number to go by.

The second gap is in the values themselves. Each one is parsed with bounds 0 and UInt16.MaxValue and then stored, and no value is ever compared with another. With 1 in field 7 and 1 again in field 9, the present lines put 1 into both FirstSelectionValue and SecondSelectionValue. A Variant picks an entry by the selector's value, so two entries under the same number leave the choice open. The parser is the last place that still knows which fields the numbers came from.

I treat these as one piece of work, because both ask whether the selection table can be used. A complete table has the selector and the first two pairs; an unambiguous one lists each value once. The rule is the same in the plain and extended forms, so I want it written once and called from both methods, not copied into each as most of the surrounding code is.

For truncation, the obvious place to test is right after GetFieldList, before the loop. I prefer to test after the loop. These methods report the first bad field in order, and a short list with a malformed name should still fail on field 1 with the message it gives today. Only when every present field has passed does the missing one become the first problem. Checking there leaves the messages for short and otherwise broken entries alone.

The number to report needs some care. Fields 1 to 5 have no required-field rule, so a list of three fields should not complain about field 4. The first missing required field is the larger of the count plus one and 6. Three fields give field 6, six give field 7, and nine give field 10. For the six-field entry above, the new result is a failure reading "Field 7 - First Seletcion value: This required field is missing." Ten fields or more pass.

For repeated values I keep a dictionary from value to the number of the field that first used it. A set would be enough to detect the repeat, but then the message could name only one side, and in a long entry the reader would have to search for the other. With 1 in fields 7 and 9, the new lines return "Field 9 - Second Seletcion value: Selection value 1 is already used by field 7." The dictionary belongs to a single call, so two Variants in the same file cannot affect each other.

The later pairs must share that dictionary, since a clash between field 7 and field 11 is as ambiguous as one between 7 and 9. If field 7 holds 1, field 9 holds 2 and field 11 holds 1, the present code puts the third value in its SubsequentSelection without comment. The new code fails with "Field 11 - Subsequent Selection values (1): Selection value 1 is already used by field 7." I do this check straight after the value parses and before its entry is looked at, so field order still decides which fault is reported.

The comparison uses the parsed number and not the raw text. Two spellings of one number, such as 1 and 01, would pass a text comparison even though they select the same thing, assuming the conversion accepts both. ToEdsUint most likely returns a 16-bit unsigned value, which widens to the uint key without a cast. The subsequent loop counts in int, so there I cast the one-based field number to match the uint counter of the main loop.

Both helpers return MyResult with a message and leave the caller to wrap it in its own type, which is how the neighbouring checks already work. They need no parser state, so they can be static. I keep the existing "Seletcion" spelling in the field labels on purpose: the same field already has that label in the parse failure beside it, and two spellings for one field would be worse than one odd one. Correcting the word everywhere would change texts that this work has no reason to touch.

Some combinations change their wording. An entry with an odd total above ten and a repeat between fields 7 and 9 now fails on the repeat, because that is met in the loop before the even-count rule runs. It failed before as well, only with "The total number of fields is not even." A repeat among the later pairs of an odd list still gets that older message, since the count is tested before any pair is read.

The stricter rule does turn some successes into failures, and that is the point of it. The assembly part of the parser calls both methods with the raw entry text, and a failure there probably ends the read of the file, as the existing field failures would. Sample files used in tests should therefore be checked for Variants shorter than ten fields or with repeated values. Blank input is a different case: it still returns OK with null before any of this runs, so having no Variant at all remains fine.

I considered also rejecting values that cannot fit in the selector's bit count, and decided against it. Such a selection is never reached, but it does not make the table ambiguous or incomplete, and refusing it could turn away files that work. Several comments do need to change with the behaviour: the ones about absent fields keeping initial values, the one about short lists, and the one saying that totals of ten or fewer skip the pair check.

Tests should cover both forms. Lists of three, six and nine fields should name fields 6, 7 and 10, and a list of exactly ten valid fields should succeed with an empty SubsequentSelectionList. A short list with a bad name should still report field 1. For repeats, I would pin one clash between fields 7 and 9, one between 7 and 11, and one between two later pairs such as 11 and 13, each checking both field numbers in the message. A twelve-field entry with three different values should parse as before.

@@ -7,7 +7,9 @@
  * after the tenth are read afterwards as further value/entry pairs. References are resolved
  * through FindParamEntry, FindAssemEntry and FindArrayEntry against the lists passed in, so those
  * lists must already hold every object a Variant can name. The extended form also accepts
- * Assem_32Bit assemblies and arrays as references and records which kind each one is.
+ * Assem_32Bit assemblies and arrays as references and records which kind each one is. Both forms
+ * need a usable selection table: a list that ends before the tenth field fails with the number of
+ * the first missing required field, and a selection value may be used only once in an entry.
  */
 using Obledex.PLC.Common.Utility;
 using Obledex.PLC.DescriptionFile.Structure;
@@ -40,12 +42,16 @@
       #endregion
       #region Exist
       // The object number is fixed at construction; all other properties are filled field by field
-      // below, and any property whose field is absent from the list keeps its initial value.
+      // below.
       VariantN result = new VariantN(number);
       var fieldList = EdsConvert.GetFieldList(allFields);
+      // Maps each selection value met so far to the 1-based number of the field that holds it. It
+      // is shared by fields 7 and 9 and the subsequent pairs, so a repeat is found across all of
+      // them.
+      Dictionary<uint, uint> usedValues = new Dictionary<uint, uint>();
       // Only fields 1 to 10 have branches in the loop; later items pass through untouched and are
       // handled by the subsequent-selection step after it. Because only present items are visited,
-      // a list shorter than six fields never reaches the required-field checks.
+      // required fields that are absent from a short list are caught after the loop.
       uint fieldIdx = 0;
       foreach (var item in fieldList)
       {
@@ -244,6 +250,13 @@
                 , fieldIdx, target, checkSelectionValue.ErrorMessage));
             else
             {
+              // The second value must differ from the first, otherwise the selector could not
+              // decide between the two entries.
+              var checkUsedValue = CheckVariantSelectionValue(usedValues, checkSelectionValue.ReturnValue, fieldIdx);
+              if (!checkUsedValue.Result)
+                return MyResult<VariantN>.Failure(string.Format("Field {0} - {1} Seletcion value: {2}"
+                  , fieldIdx, target, checkUsedValue.ErrorMessage));
+
               if (fieldIdx == 7)
                 result.FirstSelectionValue = checkSelectionValue.ReturnValue;
               else
@@ -288,9 +301,17 @@
         #endregion
       }
 
+      #region Required Fields
+      // Checked after the loop so that a bad field in a short list is still reported first, in
+      // field order; only then is the first missing field the one to name.
+      var checkFieldCount = CheckVariantFieldCount(fieldList.Count);
+      if (!checkFieldCount.Result)
+        return MyResult<VariantN>.Failure(checkFieldCount.ErrorMessage);
+      #endregion
+
       #region Subsequent Selection
       // Fields after the tenth come in value/entry pairs, so a total above ten must be even: 12
-      // fields give one pair, 11 fail. Totals of ten or fewer skip this check and the loop below
+      // fields give one pair, 11 fail. A total of exactly ten passes this check and the loop below
       // does not run, leaving an empty list.
       if (fieldList.Count > 10 && fieldList.Count % 2 == 1)
         return MyResult<VariantN>.Failure("The total number of fields is not even.");
@@ -312,6 +333,11 @@
         if (!checkValue.Result)
           return MyResult<VariantN>.Failure(string.Format("Field {0} - Subsequent Selection values ({1}): {2}"
             , idx + 1, value, checkValue.ErrorMessage));
+        // A repeat of any earlier value fails here, before the entry of this pair is looked at.
+        var checkUsedValue = CheckVariantSelectionValue(usedValues, checkValue.ReturnValue, (uint)(idx + 1));
+        if (!checkUsedValue.Result)
+          return MyResult<VariantN>.Failure(string.Format("Field {0} - Subsequent Selection values ({1}): {2}"
+            , idx + 1, value, checkUsedValue.ErrorMessage));
         selection.Value = checkValue.ReturnValue;
 
         if (string.IsNullOrWhiteSpace(entry))
@@ -362,6 +388,8 @@
       // Field layout and 1-based numbering match GetAssemblyVariantNEntry; the differences are the
       // selector forms accepted in field 6, the reference kinds allowed in fields 8 and 10 and
       // after the tenth, and the arrayList used for array entries.
+      // usedValues maps each selection value to the field that holds it, as in the Variant form.
+      Dictionary<uint, uint> usedValues = new Dictionary<uint, uint>();
       uint fieldIdx = 0;
       foreach (var item in fieldList)
       {
@@ -555,6 +583,12 @@
                 , fieldIdx, target, checkSelectionValue.ErrorMessage));
             else
             {
+              // Values must be unique whatever kind of object their entries reference.
+              var checkUsedValue = CheckVariantSelectionValue(usedValues, checkSelectionValue.ReturnValue, fieldIdx);
+              if (!checkUsedValue.Result)
+                return MyResult<VariantExaN>.Failure(string.Format("Field {0} - {1} Seletcion value: {2}"
+                  , fieldIdx, target, checkUsedValue.ErrorMessage));
+
               if (fieldIdx == 7)
                 result.FirstSelectionValue = checkSelectionValue.ReturnValue;
               else
@@ -678,6 +712,14 @@
         #endregion
       }
 
+      #region Required Fields
+      // As in the Variant form, a list that ends before the tenth field fails once every present
+      // field has passed.
+      var checkFieldCount = CheckVariantFieldCount(fieldList.Count);
+      if (!checkFieldCount.Result)
+        return MyResult<VariantExaN>.Failure(checkFieldCount.ErrorMessage);
+      #endregion
+
       #region Subsequent Selection
       // Same even-count rule as the Variant form: a total above ten that is odd fails before any
       // pair is read.
@@ -700,6 +742,11 @@
         if (!checkValue.Result)
           return MyResult<VariantExaN>.Failure(string.Format("Field {0} - Subsequent Selection values ({1}): {2}"
             , idx + 1, value, checkValue.ErrorMessage));
+        // A repeat of any earlier value fails here, before the entry of this pair is looked at.
+        var checkUsedValue = CheckVariantSelectionValue(usedValues, checkValue.ReturnValue, (uint)(idx + 1));
+        if (!checkUsedValue.Result)
+          return MyResult<VariantExaN>.Failure(string.Format("Field {0} - Subsequent Selection values ({1}): {2}"
+            , idx + 1, value, checkUsedValue.ErrorMessage));
         selection.Value = checkValue.ReturnValue;
 
         if (string.IsNullOrWhiteSpace(entry))
@@ -791,11 +838,73 @@
       result.SubsequentSelectionList = resultList;
       #endregion
 
-      // Properties whose fields were absent from a short list keep their initial values in the
-      // returned object.
+      // Reaching here means all ten leading fields were present and valid, and no selection value
+      // was used twice.
       return MyResult<VariantExaN>.OK(result);
       #endregion
     }
     #endregion
+    #region Assembly Variant Selection Check
+    /// <summary>
+    /// To check that the field list of a Variant or Variant Extended entry holds every required field.
+    /// </summary>
+    /// <param name="fieldCount">The number of fields found in the entry.</param>
+    /// <returns>A failure naming the first missing required field, or OK if none is missing.</returns>
+    private static MyResult<bool> CheckVariantFieldCount(int fieldCount)
+    {
+      // Fields 6 to 10 are required: the switch selector and the first two value/entry pairs.
+      const int firstRequiredField = 6;
+      const int lastRequiredField = 10;
+      if (fieldCount >= lastRequiredField)
+        return MyResult<bool>.OK(true);
+
+      // Fields 1 to 5 have no required-field rule, so a list that ends among them is reported at
+      // field 6; a longer one is reported at the field right after its last.
+      int missingField = Math.Max(fieldCount + 1, firstRequiredField);
+      // The labels are the ones the field-by-field checks print for the same fields.
+      string target;
+      switch (missingField)
+      {
+        case 6:
+          target = "Switch selector";
+          break;
+        case 7:
+          target = "First Seletcion value";
+          break;
+        case 8:
+          target = "First Seletcion entry";
+          break;
+        case 9:
+          target = "Second Seletcion value";
+          break;
+        default:
+          target = "Second Seletcion entry";
+          break;
+      }
+      return MyResult<bool>.Failure(string.Format("Field {0} - {1}: This required field is missing."
+        , missingField, target));
+    }
+
+    /// <summary>
+    /// To check that a selection value is not used yet in the same entry, and to record it.
+    /// </summary>
+    /// <param name="usedValues">The values used so far, each with the number of its field.</param>
+    /// <param name="selectionValue">The parsed selection value.</param>
+    /// <param name="fieldIdx">The 1-based number of the field that holds the value.</param>
+    /// <returns>A failure naming the field that already uses the value, or OK if it is new.</returns>
+    private static MyResult<bool> CheckVariantSelectionValue(Dictionary<uint, uint> usedValues
+                                          , uint selectionValue, uint fieldIdx)
+    {
+      // The parsed number is compared, not the field text, so two spellings of the same value
+      // still count as a repeat.
+      uint usedFieldIdx;
+      if (usedValues.TryGetValue(selectionValue, out usedFieldIdx))
+        return MyResult<bool>.Failure(string.Format("Selection value {0} is already used by field {1}."
+          , selectionValue, usedFieldIdx));
+
+      usedValues.Add(selectionValue, fieldIdx);
+      return MyResult<bool>.OK(true);
+    }
+    #endregion
   }
 }
